The wheel sections of the Car_4 catalogue are hard to maintain. Each of the 42 wheel parts repeats the same wrench, the same numeric settings and the full unit prefix. That prefix is also written again for every name in the part's list of linked parts, so changing a shared wheel setting means touching every entry, and one mistyped prefix silently breaks a link. Each wheel entry should state only what is particular to that part, with the common values and prefixes kept in one place. The resulting catalogue must stay exactly the same: names, links, IDs, values and order.

The wheel part of this constructor is four blocks, K1 to K4, with eleven, eleven, ten and ten records. Every one of those 42 records is a full UnitData call that passes "P", 20, 150 and WrenchState.Socket_17 in the same positions. Nothing about a single part depends on those four values, yet each row carries them. If the wheel settings ever need to move, 42 rows have to change in step, and a missed one is hard to spot among lines this long.

The prefix is the worse repetition. A K1 row writes C4_K1_ in its own name and then again in front of every name in its link list. C4_K1_Mocowanie links ten other units, so that one line spells the prefix eleven times, and its ID begins with C4K1 as well. These links are plain strings, so the compiler has no opinion on them. A K2 row copied from K1 with one prefix left behind still builds and simply points at the wrong wheel.

What really varies per row is small: which wheel it belongs to, the role, the direction string, the roles it links to, the number at the end of its ID, the TranslateState member and the C_K_ label. I want each row to hold those seven things and nothing else. One private method, AddWheelUnit, can then assemble the UnitData call, so the shared values and the naming rule each have a single home.

The method builds a prefix from the wheel code, so "K1" becomes C4_K1_, and puts it before the role. For the links it puts the prefix at the front of the list and after every '|' separator. Roles contain no '|' themselves, so a plain string Replace is enough and there is no need to split and rejoin. The ID is "C4", the wheel code and the number, and the label is "C_K_" plus the role family.

Take C4_K1_KlocekB. Today the row passes direction "-X", the links "C4_K1_Kolo|C4_K1_Szczeki", the ID "C4K15", PartK4 and "C_K_Klocek". In the new form the row gives "K1", "KlocekB", "-X", "Kolo|Szczeki", 5, PartK4 and "Klocek". The method turns "Kolo|Szczeki" into "C4_K1_Kolo|C4_K1_Szczeki" and the number into "C4K15", so UnitData receives the same ten arguments as before.

An empty link list needs its own branch. C4_K1_Kolo passes string.Empty today, which means it links to nothing. If the method always put the prefix in front, that would become "C4_K1_", a link to a unit that does not exist, and whatever reads the list would probably treat the part as linked to a missing one. So the links start out as string.Empty and are only built when the given list has some length.

I considered going further and describing a whole wheel with one call, since the roles are nearly the same on all four. The rows themselves argue against it. K3 and K4 have no DrazekKierowniczy, their Kolo uses PartK15 instead of PartK5, and K1's DrazekKierowniczy links to Wachacz while K2's links to nothing. Directions flip between wheels as well. A single method would need a parameter for each of these exceptions, and the call would be harder to read than the rows it replaces.

The numbers are another reason to keep one row per part. K3 goes 1, 2, 3, 4 and then 6, because C4_K3_Kolo is "C4K36" and no record uses "C4K35". A running counter would close that gap and shift every later K3 ID down by one. I do not know from here whether saved progress is keyed on these IDs, but it probably could be, so the number stays an explicit argument and the gap stays where it is.

K4 has two oddities that I am deliberately carrying over. Its front disc is called C4_K4_TarczaPrzedni, without the final letter used on the other wheels, and its label is still C_K_TarczaPrzednia. Its two Klocek rows link only to Szczeki, where the other wheels link to Kolo and Szczeki. The role and label are separate arguments precisely so that the first case can be expressed, and the second is just a shorter list.

C4_K4_TarczaTylna shows this working. Its current link list ends in C4_K4_TarczaPrzedni and its ID is "C4K49". The new row passes "Kolo|Szczeki|KlocekA|KlocekB|TarczaPrzedni" and 9, and the method yields the same five prefixed names and the same "C4K49". Correcting that spelling might be reasonable some day, but scene objects or assets probably match on the unit name, so it does not belong in a change that promises identical output.

The two-digit IDs are worth a second look because they are built by concatenation. C4_K3_TarczaTylna is "C4K310" today. "C4" + wheel + number with "K3" and 10 is evaluated from the left as strings, so the digits are appended rather than added to anything, and the result is again "C4K310". K1 and K2 reach 11 in the same way, giving "C4K111" and "C4K211".

Order matters as well, since the constructor's own comment says that list position follows source order. Each call to AddWheelUnit adds exactly one record immediately, and the calls stand in the same sequence as the old rows, so every wheel unit keeps its index. The constructor keeps its signature, so CarData can go on adding new Car_4() to its list. The new method is private and adds nothing to what other classes can call.

Several comments have to move with the code. The class summary says that the type declares no methods of its own, which stops being true. The K1 and K2 notes talk about the second and third arguments, and in the new rows those positions mean something else, so they should speak of directions and linked roles. The notes about C_K_Kolo and C_K_TarczaPrzednia as a last argument become notes about the label. The comment at the top of the file should say where wheel names now get their prefix.

A test should construct a Car_4 and compare its first 42 records with a fixed table of the present names, directions, links and IDs, in order, and also check that the total is still 109. The rows most worth naming are C4_K1_Kolo for the empty list, C4_K1_Mocowanie for the longest list, C4_K3_Kolo for the skipped number and C4_K4_TarczaPrzedni for the differing label. A further check that every wheel link matches a unit in the same catalogue would catch mistyped roles, which a plain string argument still allows. How those values are read back from UnitData still has to be checked.

@@ -5,12 +5,14 @@
  * blocks, then O, P, R, S and W. Records in a block share most constant arguments. The third
  * argument links records as a '|'-separated list of other unit names from this same constructor,
  * so names act as keys across entries and must stay spelled alike wherever they appear.
+ * For the K blocks, AddWheelUnit builds the names and that list from a wheel code and plain role
+ * names, and supplies the values that every wheel unit shares.
  */
 using UnityEngine;
 
 /// <summary>
-/// Declares no fields or methods of its own; the constructor below only fills members inherited
-/// from CarData.
+/// Declares no fields of its own; the constructor below only fills members inherited from CarData,
+/// using the private AddWheelUnit method for the wheel blocks.
 /// </summary>
 public class Car_4 : CarData {
 
@@ -30,74 +32,74 @@
         // K1 block, eleven records sharing "P", 20, 150 and WrenchState.Socket_17. The ID string
         // is "C4K1" followed by the index 1 to 11, which gives "C4K110" and "C4K111" for the last
         // two.
-        mUnits.Add(new UnitData("C4_K1_Amortyzator", "-Y", string.Empty, "P", 20, 150, WrenchState.Socket_17, "C4K11", TranslateState.PartK7, "C_K_Amortyzator"));
-        // The third argument holds unit names joined by '|', and an empty string means no names.
-        // Here it names only C4_K1_Wachacz, while C4_K2_DrazekKierowniczy passes an empty list.
-        mUnits.Add(new UnitData("C4_K1_DrazekKierowniczy", "-Y", "C4_K1_Wachacz", "P", 20, 150, WrenchState.Socket_17, "C4K12", TranslateState.PartK1, "C_K_DrazekKierowniczy"));
-        mUnits.Add(new UnitData("C4_K1_GlowicaOsi", "X", "C4_K1_Kolo|C4_K1_Szczeki|C4_K1_KlocekA|C4_K1_KlocekB|C4_K1_TarczaPrzednia|C4_K1_TarczaTylna", "P", 20, 150, WrenchState.Socket_17, "C4K13", TranslateState.PartK8, "C_K_GlowicaOsi"));
-        mUnits.Add(new UnitData("C4_K1_KlocekA", "X", "C4_K1_Kolo|C4_K1_Szczeki", "P", 20, 150, WrenchState.Socket_17, "C4K14", TranslateState.PartK3, "C_K_Klocek"));
-        mUnits.Add(new UnitData("C4_K1_KlocekB", "-X", "C4_K1_Kolo|C4_K1_Szczeki", "P", 20, 150, WrenchState.Socket_17, "C4K15", TranslateState.PartK4, "C_K_Klocek"));
+        AddWheelUnit("K1", "Amortyzator", "-Y", string.Empty, 1, TranslateState.PartK7, "Amortyzator");
+        // Linked roles are joined by '|', and an empty string means no links. Here the list holds
+        // only Wachacz, while the K2 DrazekKierowniczy passes an empty list.
+        AddWheelUnit("K1", "DrazekKierowniczy", "-Y", "Wachacz", 2, TranslateState.PartK1, "DrazekKierowniczy");
+        AddWheelUnit("K1", "GlowicaOsi", "X", "Kolo|Szczeki|KlocekA|KlocekB|TarczaPrzednia|TarczaTylna", 3, TranslateState.PartK8, "GlowicaOsi");
+        AddWheelUnit("K1", "KlocekA", "X", "Kolo|Szczeki", 4, TranslateState.PartK3, "Klocek");
+        AddWheelUnit("K1", "KlocekB", "-X", "Kolo|Szczeki", 5, TranslateState.PartK4, "Klocek");
         // Kolo has an empty list and sits at the innermost level of the nested lists that follow.
-        mUnits.Add(new UnitData("C4_K1_Kolo", "X", string.Empty, "P", 20, 150, WrenchState.Socket_17, "C4K16", TranslateState.PartK5, "C_K_Kolo"));
+        AddWheelUnit("K1", "Kolo", "X", string.Empty, 6, TranslateState.PartK5, "Kolo");
         // Within one wheel block the lists nest. Szczeki names Kolo, and each Klocek adds Szczeki.
         // TarczaPrzednia adds both Klocek entries, and TarczaTylna adds TarczaPrzednia. GlowicaOsi
         // adds TarczaTylna. This Mocowanie list adds GlowicaOsi, Amortyzator, Wachacz and
         // DrazekKierowniczy, so it names all ten other K1 units.
-        mUnits.Add(new UnitData("C4_K1_Mocowanie", "X", "C4_K1_Amortyzator|C4_K1_Wachacz|C4_K1_DrazekKierowniczy|C4_K1_Kolo|C4_K1_Szczeki|C4_K1_KlocekA|C4_K1_KlocekB|C4_K1_TarczaPrzednia|C4_K1_TarczaTylna|C4_K1_GlowicaOsi", "P", 20, 150, WrenchState.Socket_17, "C4K17", TranslateState.PartK9, "C_K_Mocowanie"));
-        mUnits.Add(new UnitData("C4_K1_Szczeki", "-Z", "C4_K1_Kolo", "P", 20, 150, WrenchState.Socket_17, "C4K18", TranslateState.PartK6, "C_K_Szczeki"));
-        mUnits.Add(new UnitData("C4_K1_TarczaPrzednia", "X", "C4_K1_Kolo|C4_K1_Szczeki|C4_K1_KlocekA|C4_K1_KlocekB", "P", 20, 150, WrenchState.Socket_17, "C4K19", TranslateState.PartK10, "C_K_TarczaPrzednia"));
-        // Records for the same role in different wheel blocks share the same "C_K_" last argument.
+        AddWheelUnit("K1", "Mocowanie", "X", "Amortyzator|Wachacz|DrazekKierowniczy|Kolo|Szczeki|KlocekA|KlocekB|TarczaPrzednia|TarczaTylna|GlowicaOsi", 7, TranslateState.PartK9, "Mocowanie");
+        AddWheelUnit("K1", "Szczeki", "-Z", "Kolo", 8, TranslateState.PartK6, "Szczeki");
+        AddWheelUnit("K1", "TarczaPrzednia", "X", "Kolo|Szczeki|KlocekA|KlocekB", 9, TranslateState.PartK10, "TarczaPrzednia");
+        // Records for the same role in different wheel blocks share the same "C_K_" label.
         // Except for Kolo, they also share the same TranslateState member. They differ in name
-        // prefix, ID string and, for some roles, the sign of the second argument.
-        mUnits.Add(new UnitData("C4_K1_TarczaTylna", "X", "C4_K1_Kolo|C4_K1_Szczeki|C4_K1_KlocekA|C4_K1_KlocekB|C4_K1_TarczaPrzednia", "P", 20, 150, WrenchState.Socket_17, "C4K110", TranslateState.PartK11, "C_K_TarczaTylna"));
-        mUnits.Add(new UnitData("C4_K1_Wachacz", "Y", string.Empty, "P", 20, 150, WrenchState.Socket_17, "C4K111", TranslateState.PartK12, "C_K_Wachacz"));
-
-        // K2 repeats K1's eleven roles. Compared with K1, the second argument flips sign for
+        // prefix, ID string and, for some roles, the sign of the direction.
+        AddWheelUnit("K1", "TarczaTylna", "X", "Kolo|Szczeki|KlocekA|KlocekB|TarczaPrzednia", 10, TranslateState.PartK11, "TarczaTylna");
+        AddWheelUnit("K1", "Wachacz", "Y", string.Empty, 11, TranslateState.PartK12, "Wachacz");
+
+        // K2 repeats K1's eleven roles. Compared with K1, the direction flips sign for
         // DrazekKierowniczy, KlocekA, KlocekB, Kolo and Mocowanie.
-        mUnits.Add(new UnitData("C4_K2_Amortyzator", "-Y", string.Empty, "P", 20, 150, WrenchState.Socket_17, "C4K21", TranslateState.PartK7, "C_K_Amortyzator"));
-        mUnits.Add(new UnitData("C4_K2_DrazekKierowniczy", "Y", string.Empty, "P", 20, 150, WrenchState.Socket_17, "C4K22", TranslateState.PartK1, "C_K_DrazekKierowniczy"));
-        mUnits.Add(new UnitData("C4_K2_GlowicaOsi", "X", "C4_K2_Kolo|C4_K2_Szczeki|C4_K2_KlocekA|C4_K2_KlocekB|C4_K2_TarczaPrzednia|C4_K2_TarczaTylna", "P", 20, 150, WrenchState.Socket_17, "C4K23", TranslateState.PartK8, "C_K_GlowicaOsi"));
-        mUnits.Add(new UnitData("C4_K2_KlocekA", "-X", "C4_K2_Kolo|C4_K2_Szczeki", "P", 20, 150, WrenchState.Socket_17, "C4K24", TranslateState.PartK3, "C_K_Klocek"));
-        mUnits.Add(new UnitData("C4_K2_KlocekB", "X", "C4_K2_Kolo|C4_K2_Szczeki", "P", 20, 150, WrenchState.Socket_17, "C4K25", TranslateState.PartK4, "C_K_Klocek"));
-        mUnits.Add(new UnitData("C4_K2_Kolo", "-X", string.Empty, "P", 20, 150, WrenchState.Socket_17, "C4K26", TranslateState.PartK5, "C_K_Kolo"));
-        mUnits.Add(new UnitData("C4_K2_Mocowanie", "-X", "C4_K2_Amortyzator|C4_K2_Wachacz|C4_K2_DrazekKierowniczy|C4_K2_Kolo|C4_K2_Szczeki|C4_K2_KlocekA|C4_K2_KlocekB|C4_K2_TarczaPrzednia|C4_K2_TarczaTylna|C4_K2_GlowicaOsi", "P", 20, 150, WrenchState.Socket_17, "C4K27", TranslateState.PartK9, "C_K_Mocowanie"));
-        mUnits.Add(new UnitData("C4_K2_Szczeki", "-Z", "C4_K2_Kolo", "P", 20, 150, WrenchState.Socket_17, "C4K28", TranslateState.PartK6, "C_K_Szczeki"));
-        mUnits.Add(new UnitData("C4_K2_TarczaPrzednia", "X", "C4_K2_Kolo|C4_K2_Szczeki|C4_K2_KlocekA|C4_K2_KlocekB", "P", 20, 150, WrenchState.Socket_17, "C4K29", TranslateState.PartK10, "C_K_TarczaPrzednia"));
-        mUnits.Add(new UnitData("C4_K2_TarczaTylna", "X", "C4_K2_Kolo|C4_K2_Szczeki|C4_K2_KlocekA|C4_K2_KlocekB|C4_K2_TarczaPrzednia", "P", 20, 150, WrenchState.Socket_17, "C4K210", TranslateState.PartK11, "C_K_TarczaTylna"));
-        mUnits.Add(new UnitData("C4_K2_Wachacz", "Y", string.Empty, "P", 20, 150, WrenchState.Socket_17, "C4K211", TranslateState.PartK12, "C_K_Wachacz"));
+        AddWheelUnit("K2", "Amortyzator", "-Y", string.Empty, 1, TranslateState.PartK7, "Amortyzator");
+        AddWheelUnit("K2", "DrazekKierowniczy", "Y", string.Empty, 2, TranslateState.PartK1, "DrazekKierowniczy");
+        AddWheelUnit("K2", "GlowicaOsi", "X", "Kolo|Szczeki|KlocekA|KlocekB|TarczaPrzednia|TarczaTylna", 3, TranslateState.PartK8, "GlowicaOsi");
+        AddWheelUnit("K2", "KlocekA", "-X", "Kolo|Szczeki", 4, TranslateState.PartK3, "Klocek");
+        AddWheelUnit("K2", "KlocekB", "X", "Kolo|Szczeki", 5, TranslateState.PartK4, "Klocek");
+        AddWheelUnit("K2", "Kolo", "-X", string.Empty, 6, TranslateState.PartK5, "Kolo");
+        AddWheelUnit("K2", "Mocowanie", "-X", "Amortyzator|Wachacz|DrazekKierowniczy|Kolo|Szczeki|KlocekA|KlocekB|TarczaPrzednia|TarczaTylna|GlowicaOsi", 7, TranslateState.PartK9, "Mocowanie");
+        AddWheelUnit("K2", "Szczeki", "-Z", "Kolo", 8, TranslateState.PartK6, "Szczeki");
+        AddWheelUnit("K2", "TarczaPrzednia", "X", "Kolo|Szczeki|KlocekA|KlocekB", 9, TranslateState.PartK10, "TarczaPrzednia");
+        AddWheelUnit("K2", "TarczaTylna", "X", "Kolo|Szczeki|KlocekA|KlocekB|TarczaPrzednia", 10, TranslateState.PartK11, "TarczaTylna");
+        AddWheelUnit("K2", "Wachacz", "Y", string.Empty, 11, TranslateState.PartK12, "Wachacz");
 
         // K3 has ten records with no DrazekKierowniczy entry, and C4_K3_Mocowanie's list leaves
         // that name out, giving nine names.
-        mUnits.Add(new UnitData("C4_K3_Amortyzator", "-Y", string.Empty, "P", 20, 150, WrenchState.Socket_17, "C4K31", TranslateState.PartK7, "C_K_Amortyzator"));
-        mUnits.Add(new UnitData("C4_K3_GlowicaOsi", "X", "C4_K3_Kolo|C4_K3_Szczeki|C4_K3_KlocekA|C4_K3_KlocekB|C4_K3_TarczaPrzednia|C4_K3_TarczaTylna", "P", 20, 150, WrenchState.Socket_17, "C4K32", TranslateState.PartK8, "C_K_GlowicaOsi"));
-        mUnits.Add(new UnitData("C4_K3_KlocekA", "X", "C4_K3_Kolo|C4_K3_Szczeki", "P", 20, 150, WrenchState.Socket_17, "C4K33", TranslateState.PartK3, "C_K_Klocek"));
-        mUnits.Add(new UnitData("C4_K3_KlocekB", "-X", "C4_K3_Kolo|C4_K3_Szczeki", "P", 20, 150, WrenchState.Socket_17, "C4K34", TranslateState.PartK4, "C_K_Klocek"));
-        // K3 and K4 Kolo use TranslateState.PartK15 where K1 and K2 use PartK5, while the last
-        // argument stays C_K_Kolo.
-        mUnits.Add(new UnitData("C4_K3_Kolo", "X", string.Empty, "P", 20, 150, WrenchState.Socket_17, "C4K36", TranslateState.PartK15, "C_K_Kolo"));
-        mUnits.Add(new UnitData("C4_K3_Mocowanie", "X", "C4_K3_Amortyzator|C4_K3_Wachacz|C4_K3_Kolo|C4_K3_Szczeki|C4_K3_KlocekA|C4_K3_KlocekB|C4_K3_TarczaPrzednia|C4_K3_TarczaTylna|C4_K3_GlowicaOsi", "P", 20, 150, WrenchState.Socket_17, "C4K37", TranslateState.PartK9, "C_K_Mocowanie"));
-        mUnits.Add(new UnitData("C4_K3_Szczeki", "-Z", "C4_K3_Kolo", "P", 20, 150, WrenchState.Socket_17, "C4K38", TranslateState.PartK6, "C_K_Szczeki"));
-        mUnits.Add(new UnitData("C4_K3_TarczaPrzednia", "X", "C4_K3_Kolo|C4_K3_Szczeki|C4_K3_KlocekA|C4_K3_KlocekB", "P", 20, 150, WrenchState.Socket_17, "C4K39", TranslateState.PartK10, "C_K_TarczaPrzednia"));
-        mUnits.Add(new UnitData("C4_K3_TarczaTylna", "X", "C4_K3_Kolo|C4_K3_Szczeki|C4_K3_KlocekA|C4_K3_KlocekB|C4_K3_TarczaPrzednia", "P", 20, 150, WrenchState.Socket_17, "C4K310", TranslateState.PartK11, "C_K_TarczaTylna"));
-        mUnits.Add(new UnitData("C4_K3_Wachacz", "Y", string.Empty, "P", 20, 150, WrenchState.Socket_17, "C4K311", TranslateState.PartK12, "C_K_Wachacz"));
+        AddWheelUnit("K3", "Amortyzator", "-Y", string.Empty, 1, TranslateState.PartK7, "Amortyzator");
+        AddWheelUnit("K3", "GlowicaOsi", "X", "Kolo|Szczeki|KlocekA|KlocekB|TarczaPrzednia|TarczaTylna", 2, TranslateState.PartK8, "GlowicaOsi");
+        AddWheelUnit("K3", "KlocekA", "X", "Kolo|Szczeki", 3, TranslateState.PartK3, "Klocek");
+        AddWheelUnit("K3", "KlocekB", "-X", "Kolo|Szczeki", 4, TranslateState.PartK4, "Klocek");
+        // K3 and K4 Kolo use TranslateState.PartK15 where K1 and K2 use PartK5, while the label
+        // stays Kolo. The K3 numbers skip 5.
+        AddWheelUnit("K3", "Kolo", "X", string.Empty, 6, TranslateState.PartK15, "Kolo");
+        AddWheelUnit("K3", "Mocowanie", "X", "Amortyzator|Wachacz|Kolo|Szczeki|KlocekA|KlocekB|TarczaPrzednia|TarczaTylna|GlowicaOsi", 7, TranslateState.PartK9, "Mocowanie");
+        AddWheelUnit("K3", "Szczeki", "-Z", "Kolo", 8, TranslateState.PartK6, "Szczeki");
+        AddWheelUnit("K3", "TarczaPrzednia", "X", "Kolo|Szczeki|KlocekA|KlocekB", 9, TranslateState.PartK10, "TarczaPrzednia");
+        AddWheelUnit("K3", "TarczaTylna", "X", "Kolo|Szczeki|KlocekA|KlocekB|TarczaPrzednia", 10, TranslateState.PartK11, "TarczaTylna");
+        AddWheelUnit("K3", "Wachacz", "Y", string.Empty, 11, TranslateState.PartK12, "Wachacz");
 
         // K4 also has ten records and no DrazekKierowniczy. Its ID strings run from C4K41 to
         // C4K410.
-        mUnits.Add(new UnitData("C4_K4_Amortyzator", "-Y", string.Empty, "P", 20, 150, WrenchState.Socket_17, "C4K41", TranslateState.PartK7, "C_K_Amortyzator"));
+        AddWheelUnit("K4", "Amortyzator", "-Y", string.Empty, 1, TranslateState.PartK7, "Amortyzator");
         // The K4 front disc unit is named C4_K4_TarczaPrzedni. This list, TarczaTylna's and
         // Mocowanie's use that same spelling, so renaming it means editing all four strings
         // together.
-        mUnits.Add(new UnitData("C4_K4_GlowicaOsi", "X", "C4_K4_Kolo|C4_K4_Szczeki|C4_K4_KlocekA|C4_K4_KlocekB|C4_K4_TarczaPrzedni|C4_K4_TarczaTylna", "P", 20, 150, WrenchState.Socket_17, "C4K42", TranslateState.PartK8, "C_K_GlowicaOsi"));
-        mUnits.Add(new UnitData("C4_K4_KlocekA", "-X", "C4_K4_Szczeki", "P", 20, 150, WrenchState.Socket_17, "C4K43", TranslateState.PartK3, "C_K_Klocek"));
-        mUnits.Add(new UnitData("C4_K4_KlocekB", "X", "C4_K4_Szczeki", "P", 20, 150, WrenchState.Socket_17, "C4K44", TranslateState.PartK4, "C_K_Klocek"));
-        mUnits.Add(new UnitData("C4_K4_Kolo", "-X", string.Empty, "P", 20, 150, WrenchState.Socket_17, "C4K45", TranslateState.PartK15, "C_K_Kolo"));
-        mUnits.Add(new UnitData("C4_K4_Mocowanie", "-X", "C4_K4_Amortyzator|C4_K4_Wachacz|C4_K4_Kolo|C4_K4_Szczeki|C4_K4_KlocekA|C4_K4_KlocekB|C4_K4_TarczaPrzedni|C4_K4_TarczaTylna|C4_K4_GlowicaOsi", "P", 20, 150, WrenchState.Socket_17, "C4K46", TranslateState.PartK9, "C_K_Mocowanie"));
-        mUnits.Add(new UnitData("C4_K4_Szczeki", "-Z", "C4_K4_Kolo", "P", 20, 150, WrenchState.Socket_17, "C4K47", TranslateState.PartK6, "C_K_Szczeki"));
-        // Its last argument is still C_K_TarczaPrzednia, the same as in the other wheel blocks,
+        AddWheelUnit("K4", "GlowicaOsi", "X", "Kolo|Szczeki|KlocekA|KlocekB|TarczaPrzedni|TarczaTylna", 2, TranslateState.PartK8, "GlowicaOsi");
+        AddWheelUnit("K4", "KlocekA", "-X", "Szczeki", 3, TranslateState.PartK3, "Klocek");
+        AddWheelUnit("K4", "KlocekB", "X", "Szczeki", 4, TranslateState.PartK4, "Klocek");
+        AddWheelUnit("K4", "Kolo", "-X", string.Empty, 5, TranslateState.PartK15, "Kolo");
+        AddWheelUnit("K4", "Mocowanie", "-X", "Amortyzator|Wachacz|Kolo|Szczeki|KlocekA|KlocekB|TarczaPrzedni|TarczaTylna|GlowicaOsi", 6, TranslateState.PartK9, "Mocowanie");
+        AddWheelUnit("K4", "Szczeki", "-Z", "Kolo", 7, TranslateState.PartK6, "Szczeki");
+        // Its label is still TarczaPrzednia, the same as in the other wheel blocks,
         // even though the unit name differs.
-        mUnits.Add(new UnitData("C4_K4_TarczaPrzedni", "X", "C4_K4_Kolo|C4_K4_Szczeki|C4_K4_KlocekA|C4_K4_KlocekB", "P", 20, 150, WrenchState.Socket_17, "C4K48", TranslateState.PartK10, "C_K_TarczaPrzednia"));
-        mUnits.Add(new UnitData("C4_K4_TarczaTylna", "X", "C4_K4_Kolo|C4_K4_Szczeki|C4_K4_KlocekA|C4_K4_KlocekB|C4_K4_TarczaPrzedni", "P", 20, 150, WrenchState.Socket_17, "C4K49", TranslateState.PartK11, "C_K_TarczaTylna"));
-        mUnits.Add(new UnitData("C4_K4_Wachacz", "Y", string.Empty, "P", 20, 150, WrenchState.Socket_17, "C4K410", TranslateState.PartK12, "C_K_Wachacz"));
+        AddWheelUnit("K4", "TarczaPrzedni", "X", "Kolo|Szczeki|KlocekA|KlocekB", 8, TranslateState.PartK10, "TarczaPrzednia");
+        AddWheelUnit("K4", "TarczaTylna", "X", "Kolo|Szczeki|KlocekA|KlocekB|TarczaPrzedni", 9, TranslateState.PartK11, "TarczaTylna");
+        AddWheelUnit("K4", "Wachacz", "Y", string.Empty, 10, TranslateState.PartK12, "Wachacz");
                 
         // O block: 24 records built without a WrenchState, all sharing "c", 1, 150 and an empty
         // link list. Left units pass "X" and map to PartO6 through PartO16.
@@ -206,4 +208,21 @@
         // 109 in all.
         mUnits.Add(new UnitData("C4_W_Komputer", "-Y", string.Empty, "kl", 24, 200, "C4W3", TranslateState.PartW1, "C_W_Komputer"));
     }
+
+    /// <summary>
+    /// Appends one unit of a wheel block. The wheel code, such as "K1", gives the "C4_K1_" prefix
+    /// for the unit name and for every linked role, and the "C4K1" start of the ID string.
+    /// linkedRoles holds role names of the same wheel joined by '|', or is empty for no links.
+    /// </summary>
+    private void AddWheelUnit(string wheel, string role, string direction, string linkedRoles, int number, TranslateState part, string label) {
+        string prefix = "C4_" + wheel + "_";
+
+        // An empty list has to stay empty; prefixing it would link to a unit that does not exist.
+        string links = string.Empty;
+        if (linkedRoles.Length > 0) {
+            links = prefix + linkedRoles.Replace("|", "|" + prefix);
+        }
+
+        mUnits.Add(new UnitData(prefix + role, direction, links, "P", 20, 150, WrenchState.Socket_17, "C4" + wheel + number, part, "C_K_" + label));
+    }
 }
